Creating a ZendarexImageOwner always allocates its IsNull helper, even when nobody asks whether a field is null. An image header holds owners as a many-valued list, so loading or filling many of them pays for one extra object per record that is often never read. Make constructing an owner cheaper by not paying for that helper until it is needed. IsNull must keep returning a working helper on every read, the same one each time for a given owner, and a serialized owner must still carry the same data as today.

The constructor of ZendarexImageOwner does two things: it calls InitialiseAttributes, and then it assigns m_IsNull a new ZendarexImageOwnerIsNull over base.Attributes. The IsNull getter simply returns that field. Every owner therefore costs an additional allocation at construction, whether or not any code ever reads IsNull. The class comment says that ZendarexImageHeader reaches these records through a many-valued list, so construction is the path that repeats once per record.

Not every use of an owner needs the helper. ZendarexImageOwnerDataObject reads copyFrom.IsNull for both fields when it copies from an owner, but when it copies back it only assigns copyTo.SystemModuleCode and copyTo.SystemOwner. An owner that is created just to receive values gets a helper that nothing in that copy reads. The registration of the two attributes is different, because the properties depend on it, so it has to stay in the constructor.

I therefore want to build the helper on first use. A small private method, EnsureIsNull, creates it when m_IsNull is null, and the getter calls that method before returning the field. I considered creating a new helper on each read of IsNull without storing it, which would make the field unnecessary. That would allocate twice in the copy that checks both fields, and callers would no longer get the same instance from one read to the next. Keeping the field avoids both problems.

Serialization needs separate care. The class is marked Serializable and m_IsNull is an ordinary field, so a formatter that writes fields includes the helper today. With lazy construction alone, an owner whose IsNull was never read would be written with a null in that field. A reader still running the present class would then return null from IsNull, because its getter has no fallback and deserialization does not run the constructor. To keep the payload as it is, I add an OnSerializing callback that calls EnsureIsNull before the fields are written. It needs the System.Runtime.Serialization namespace, and the field keeps its name and type.

Take 500 owners that are constructed and only have their two properties set. Under the present lines this creates 500 ZendarexImageOwnerIsNull objects; under the new lines it creates none, since nothing calls EnsureIsNull. Now take one owner that is passed to the ZendarexImageOwnerDataObject constructor, which reads IsNull twice. The present lines create one helper in the owner's constructor. The new lines create one on the first read and return the same object on the second, so that case costs one extra null check per read and no extra allocation.

There are a few edge cases. An owner restored from existing data arrives with m_IsNull already set, so EnsureIsNull leaves it alone. If two threads read IsNull on a fresh owner at the same moment, each may build a helper, but both wrap the same collection and the getter never returns null. I do not think a lock is worth its cost on an entity that has no synchronisation of its own in this code.

One assumption still has to be checked. Building the helper later gives the same answers only if ZendarexImageOwnerIsNull keeps a reference to the collection and looks values up when asked, rather than copying state in its constructor. That is probably so, because today it is constructed before any property can be set and would otherwise report stale answers. It should also be confirmed that the base class does not replace its Attributes collection after construction.

A test should pin down that IsNull is non-null on a new owner, that two reads return the same reference, and that its SystemModuleCode answer follows a value assigned before the first read as well as one assigned after it. A second test should serialize an owner whose IsNull was never read and confirm by reflection that the restored m_IsNull is already set. The class comment also has to change, since it says the constructor builds the helper.

@@ -3,10 +3,12 @@
  * base Attributes collection under the keys of the nested Attribute class. Its single
  * AssociationAttribute names this class first and points at ZendarexImageHeader with an upper limit of
  * ZeroOrOne, and no property exposes it here. ZendarexImageHeader reaches these records through its
- * many-valued ZendarexImageOwner list. The constructor registers both fields before building the
- * IsNull helper over the same collection.
+ * many-valued ZendarexImageOwner list. The constructor only registers both fields. The IsNull
+ * helper over the same collection is built on first use, or just before serialization, so that
+ * loading many owners does not allocate helpers nobody reads.
  */
 using System;
+using System.Runtime.Serialization;
 using Garvidor.Common.BaseEntities;
 using Garvidor.Common.BaseContracts;
 
@@ -25,11 +27,17 @@
                           false)]
     public class ZendarexImageOwner : DocumentEntity
     {
+        // Null until EnsureIsNull has run, so read it through the IsNull property.
         private ZendarexImageOwnerIsNull m_IsNull;
+
+        /// <summary>
+        /// Tells which fields are null. Built on the first read, then the same instance is returned.
+        /// </summary>
         public ZendarexImageOwnerIsNull IsNull
         {
             get
             {
+                EnsureIsNull();
                 return m_IsNull;
             }
         }
@@ -47,7 +55,28 @@
         public ZendarexImageOwner()
         { 
             InitialiseAttributes();
-            m_IsNull = new ZendarexImageOwnerIsNull(base.Attributes);
+        }
+
+        /// <summary>
+        /// Builds the IsNull helper if this owner does not have one yet. An owner restored by a
+        /// formatter already carries its helper and keeps it.
+        /// </summary>
+        private void EnsureIsNull()
+        {
+            if (m_IsNull == null)
+            {
+                m_IsNull = new ZendarexImageOwnerIsNull(base.Attributes);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the serialized form unchanged: m_IsNull is a serialized field, and it must be
+        /// written with its helper even when nobody has read IsNull.
+        /// </summary>
+        [OnSerializing]
+        private void BuildIsNullOnSerializing(StreamingContext context)
+        {
+            EnsureIsNull();
         }
 
         #region Attributes
